The control-law settings for power, cyclic and yaw can only be stepped forward. A player who goes one setting too far has to cycle all the way round to get back, and the UI has no way to offer a "previous" action. Please add a way to step each of the three settings backward as well.

The out-of-range check is also copied into every lookup, and the copies are bounded by two different tables. That could drift apart when the laws change. All lookups should follow one rule. Current results must stay exactly the same.

Today the class has one way to change a setting. IncrementPowerFunction, IncrementCyclicFunction and IncrementYawFunction each bump the stored iValue by one and reset it to 0 when it falls outside the table. So the only motion is LINEAR, QUADRATIC, CUBIC, LINEAR again. With three laws, overshooting by one costs two more presses to undo. More importantly, a UI that wants a "previous" button, or a second mouse button that steps back, has nothing to call. The toggle UI currently calls the three increment functions on a button press, and the obvious next step for it is a backward counterpart. That belongs in this class, next to the forward cycle, rather than being reimplemented against DSM.Settings in each caller.

The second problem is the range folding. The same six lines, "if below zero set 0, if at or above length set 0", appear in GetText, GetColor, GetGraphic, ApplyFilter and InvertFilter. GetText bounds against TextStrings.Length. The other four bound against ColorTable.Length, and GetGraphic even carries a comment explaining that ColorTable holds the same three entries as TextStrings. That comment is a warning sign in itself. Adding a backward step would be yet another place that needs to know the table length, and I do not want a sixth copy of the check with yet another choice of bound.

I will fold the check into one private helper, Normalize. It returns LINEAR for anything negative or at or above TextStrings.Length and otherwise returns the value unchanged. TextStrings is the table its summary comment already names as the one that defines order and bounds the cycle, so it is the natural single bound. The explanation of the fold-to-zero behaviour, that -1 and 5 both give LINEAR and not the nearest end, moves from GetText onto the helper, because it now describes every lookup. The GetGraphic remark about ColorTable becomes false once GetGraphic bounds by TextStrings, so it goes. The TextStrings summary now says that its length bounds every lookup and both cycles, and that ColorTable must hold the same number of entries. That is the real invariant now: ColorTable is indexed with a value that Normalize checked against TextStrings.

Results do not change for any input. Both tables have three entries, so bounding by either gives the same accept range, 0 to 2. GetText(5) gives "LINEAR" before and after. GetColor(-1) gives Color.gray before and after. ApplyFilter(-0.5f, 7) returns -0.5f before and after, because 7 folds to LINEAR, which passes the input through. ApplyFilter(-0.5f, 1) still returns -0.25f, and InvertFilter(-0.25f, 1) still returns -0.5f. The shaping bodies themselves are untouched; only the preamble that feeds them filterSetting is replaced.

For the cycle itself I add two private helpers, StepForward and StepBackward, and each public increment or decrement becomes a single assignment of iValue through one of them. I considered a single helper taking a delta of +1 or -1 with modular arithmetic. The two directions handle an out-of-range stored value differently, though, and forcing them into one formula would hide that. The existing forward step must be preserved exactly. It increments first and then checks, so a stored -1 becomes 0, a stored -5 becomes -4 and then resets to 0, a stored 2 becomes 3 and resets to 0, and a stored 7 becomes 8 and resets to 0. StepForward does exactly that: increment, then reset to 0 if below zero or at or above TextStrings.Length. Because of the reset, the wrap at int.MaxValue also lands on 0, as it does today.

StepBackward checks first. If the stored value is already out of range it returns 0, so junk in saved settings resets to LINEAR in either direction. Without that check, a stored 7 would step back to 6 and stay out of range, which is worse. For in-range values it decrements and wraps to TextStrings.Length - 1 when it drops below zero. So 0 goes to 2 (CUBIC), 2 goes to 1 (QUADRATIC), and 1 goes to 0 (LINEAR). That is the forward cycle 0, 1, 2, 0 traversed in reverse, which is what a "previous" action should do.

One asymmetry is worth stating. A stored -1 goes to 0 on both the forward and backward step. Forward reaches 0 by incrementing; backward reaches it by the reset. I am fine with that, because both land on LINEAR, the same value every lookup already shows for -1. The user sees LINEAR on the button, and either press leaves it showing LINEAR and makes the stored value valid.

The three new public functions are DecrementPowerFunction, DecrementCyclicFunction and DecrementYawFunction. They mirror the increment names so the UI can pair them obviously. They touch the same three DSM.Settings fields the increments touch and nothing else, so no stored format or setting meaning changes: the values written are still 0, 1 or 2.

The increment functions keep their names and their observable behaviour. IncrementPowerFunction keeps its comment about the cycle and the reset, which is still accurate. IncrementYawFunction's declaration is indented with a tab while the rest of the file uses two spaces. Since I am rewriting that function anyway, I indent it like its neighbours.

Callers are unaffected. The toggle UI calls GetColor, GetGraphic and the three increment functions with the stored iValue. The flight and controller scripts call ApplyFilter with either a stored iValue or a camera-look filter value. All of these keep the same signatures and return the same values for every int. Nothing outside this class calls the new private helpers, and nothing needs to call the decrement functions until a UI chooses to.

The class header also needs updating. It says the class cycles the settings, and it should now say forward or backward. It should also state that the out-of-range fold happens in one shared check bounded by TextStrings. The rest of the header, about ApplyFilter and InvertFilter undoing each other, stays true and stays.

A test should pin down Normalize indirectly through the public lookups. GetText at -1, 0, 1, 2, 3 and int.MinValue should give LINEAR, LINEAR, QUADRATIC, CUBIC, LINEAR and LINEAR, and GetColor should agree index for index. For the cycles, with iValue seeded directly: forward from 0, 1 and 2 should give 1, 2 and 0; forward from -1, -5 and 7 should give 0; backward from 0, 1 and 2 should give 2, 0 and 1; backward from -1 and 7 should give 0. Three backward presses from any in-range value should return to the start, as should three forward presses, and one forward press followed by one backward press should be the identity on 0 to 2. Those round-trip checks catch an off-by-one in the wrap far more reliably than spot values.

Finally, the ApplyFilter and InvertFilter round trip should still hold for each law once the preamble has changed. Sampling inputs like -1, -0.5, 0, 0.25 and 1 under settings 0, 1 and 2, plus an out-of-range setting that must behave like 0, confirms the shared fold did not alter which branch is taken.

@@ -1,8 +1,9 @@
 /*
  * Maps a control-law setting (0 linear, 1 quadratic, 2 cubic) to a label, a color, an icon and an
- * input-shaping curve, and cycles the power, cyclic and yaw settings stored in DSM.Settings. Each
- * lookup first folds an out-of-range setting back to LINEAR, so a bad stored value still gives a
- * usable result. For each law, ApplyFilter and InvertFilter undo each other, so a shaped value can
+ * input-shaping curve, and cycles the power, cyclic and yaw settings stored in DSM.Settings forward
+ * or backward. Each lookup first folds an out-of-range setting back to LINEAR through one shared
+ * check bounded by TextStrings, so a bad stored value still gives a usable result. For each law,
+ * ApplyFilter and InvertFilter undo each other, so a shaped value can
  * be mapped back to the raw input.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
   
   /// <summary>
   /// Indexed by the setting constants, so entries must stay in LINEAR, QUADRATIC, CUBIC order; this
-  /// length also bounds the increment cycle.
+  /// length bounds every lookup and both the forward and backward cycles, so ColorTable must hold
+  /// the same number of entries.
   /// </summary>
   static readonly string[] TextStrings = new[]{
     "LINEAR",
@@ -28,39 +30,60 @@
     Color.green,
     Color.cyan,
   };
+  
+  /// <summary>
+  /// Out-of-range values fall back to index 0 rather than to the nearest end: -1 and 5 both give
+  /// LINEAR.
+  /// </summary>
+  static int Normalize(int filterSetting)
+  {
+    if ((filterSetting < 0) || (filterSetting >= TextStrings.Length)) {
+      return LINEAR;
+    }
+    return filterSetting;
+  }
+  
+  /// <summary>
+  /// Next setting in the cycle 0, 1, 2, 0; a value that is out of range after the step resets to 0.
+  /// </summary>
+  static int StepForward(int filterSetting)
+  {
+    filterSetting++;
+    if ((filterSetting < 0) || (filterSetting >= TextStrings.Length)) {
+      filterSetting = 0;
+    }
+    return filterSetting;
+  }
+  
+  /// <summary>
+  /// Previous setting in the cycle 0, 2, 1, 0; a stored value that is already out of range resets
+  /// to 0.
+  /// </summary>
+  static int StepBackward(int filterSetting)
+  {
+    if ((filterSetting < 0) || (filterSetting >= TextStrings.Length)) {
+      return 0;
+    }
+    filterSetting--;
+    if (filterSetting < 0) {
+      filterSetting = TextStrings.Length - 1;
+    }
+    return filterSetting;
+  }
+  
   public static string GetText(int filterSetting)
   {
-    // Out-of-range values fall back to index 0 rather than to the nearest end: -1 and 5 both give
-    // LINEAR.
-    if (filterSetting < 0) {
-      filterSetting = 0;
-    }
-    if (filterSetting >= TextStrings.Length) {
-      filterSetting = 0;
-    }
-    return TextStrings[filterSetting];
+    return TextStrings[Normalize(filterSetting)];
   }
   
   public static Color GetColor(int filterSetting)
   {
-    if (filterSetting < 0) {
-      filterSetting = 0;
-    }
-    if (filterSetting >= ColorTable.Length) {
-      filterSetting = 0;
-    }
-    return ColorTable[filterSetting];
+    return ColorTable[Normalize(filterSetting)];
   }
   
   public static Texture2D GetGraphic(int filterSetting)
   {
-    if (filterSetting < 0) {
-      filterSetting = 0;
-    }
-    // Bounded by ColorTable, which holds the same three entries as TextStrings.
-    if (filterSetting >= ColorTable.Length) {
-      filterSetting = 0;
-    }
+    filterSetting = Normalize(filterSetting);
     if (CUBIC == filterSetting) {
       return LAZY.t2d_control_law_cubic;
     }
@@ -73,42 +96,38 @@
   public static void IncrementPowerFunction()
   {
     // Cycles 0, 1, 2, 0; a stored negative or too-large value also resets to 0.
-    DSM.Settings.PowerControlFilter.iValue++;
-    if ((DSM.Settings.PowerControlFilter.iValue < 0)
-    || (DSM.Settings.PowerControlFilter.iValue >= TextStrings.Length)
-    ) {
-      DSM.Settings.PowerControlFilter.iValue = 0;
-    }
+    DSM.Settings.PowerControlFilter.iValue = StepForward(DSM.Settings.PowerControlFilter.iValue);
   }
   
   public static void IncrementCyclicFunction()
   {
-    DSM.Settings.CyclicControlFilter.iValue++;
-    if ((DSM.Settings.CyclicControlFilter.iValue < 0)
-    || (DSM.Settings.CyclicControlFilter.iValue >= TextStrings.Length)
-    ) {
-      DSM.Settings.CyclicControlFilter.iValue = 0;
-    }
+    DSM.Settings.CyclicControlFilter.iValue = StepForward(DSM.Settings.CyclicControlFilter.iValue);
   }
   
-	public static void IncrementYawFunction()
+  public static void IncrementYawFunction()
   {
-    DSM.Settings.YawControlFilter.iValue++;
-    if ((DSM.Settings.YawControlFilter.iValue < 0)
-    || (DSM.Settings.YawControlFilter.iValue >= TextStrings.Length)
-    ) {
-      DSM.Settings.YawControlFilter.iValue = 0;
-    }
+    DSM.Settings.YawControlFilter.iValue = StepForward(DSM.Settings.YawControlFilter.iValue);
+  }
+  
+  public static void DecrementPowerFunction()
+  {
+    // Cycles 0, 2, 1, 0; a stored negative or too-large value resets to 0.
+    DSM.Settings.PowerControlFilter.iValue = StepBackward(DSM.Settings.PowerControlFilter.iValue);
+  }
+  
+  public static void DecrementCyclicFunction()
+  {
+    DSM.Settings.CyclicControlFilter.iValue = StepBackward(DSM.Settings.CyclicControlFilter.iValue);
+  }
+  
+  public static void DecrementYawFunction()
+  {
+    DSM.Settings.YawControlFilter.iValue = StepBackward(DSM.Settings.YawControlFilter.iValue);
   }
   
   public static float ApplyFilter(float input, int filterSetting)
   {
-    if (filterSetting < 0) {
-      filterSetting = 0;
-    }
-    if (filterSetting >= ColorTable.Length) {
-      filterSetting = 0;
-    }
+    filterSetting = Normalize(filterSetting);
     
     if (CUBIC == filterSetting) {
       return input * input * input;
@@ -123,12 +142,7 @@
   
   public static float InvertFilter(float input, int filterSetting)
   {
-    if (filterSetting < 0) {
-      filterSetting = 0;
-    }
-    if (filterSetting >= ColorTable.Length) {
-      filterSetting = 0;
-    }
+    filterSetting = Normalize(filterSetting);
     
     // Takes the cube root of the magnitude and reapplies the sign, because Mathf.Pow with a
     // negative base and a fractional exponent gives NaN: -0.125 gives -0.5.
